The stage-select screen can only show a mode's stages as far as the saved clear count allows. Checking the button art for later stages, or showing the whole stage list, means editing saved progress by hand. I want an option on the stage-select setup that shows every stage of the current mode unlocked.

With the option off, nothing should change. Saved progress must never be written or altered by it. Unknown mode names should still be reported exactly as they are today, and callers that set up the controller in code must keep working without touching the new option.

Start reads the saved count under the key built from the upper-cased mode, for example CLEAR_HARD2_MAX. It then loops over pageObjects. For each page it re-reads DataManager.Instance.strMode, runs a thirteen-way switch to find the matching sprite array, and calls SetSprite on the page's PageController with that array, spritesLock and the saved count. The count is the only thing that decides how far the stages are open. A missing key reads as 0, which leaves only the first stage open.

So there is no way to see a mode fully unlocked without changing PlayerPrefs. Anyone checking the later stage sprites for a mode, or showing the full list, has to clear stages or write the key by hand. Writing the key also pollutes real progress. An inspector switch on the controller is the natural place for this, next to the sprite arrays it affects.

The question is what count to hand the pages when the switch is on. I do not want to guess at int.MaxValue. PageController probably compares stage indexes against the count, and a huge value risks overflow if it ever adds to it. The safest value that still opens everything is the length of the mode's own sprite array. No stage of that mode can sit beyond the last sprite, so a count of sprites.Length should clear every lock, whether PageController treats the count as "stages cleared" or "highest open index". That still has to be checked against PageController's comparison, but both readings are covered.

This needs the sprite array before the count is final. At present the array is chosen inside the switch, inside the loop, at the same moment it is passed on. That is why I pull the mode lookup out into its own small method and call it once before the loop.

Choosing once is also correct on its own terms. The mode does not change between iterations, so re-reading strMode per page buys nothing. The loop then becomes a single SetSprite call with the chosen array.

The lookup has to keep one distinction the switch makes today. An unknown mode name and a known mode whose array was never assigned are different cases. For an unknown name the switch logs "error" and leaves that page untouched. For a known mode it calls SetSprite even if the array field is null, which can happen when the controller is built by AddComponent and only some arrays are filled in.

If the lookup returned null for unknown names, a known mode with a null array would suddenly start logging "error" instead of reaching SetSprite. That is a behaviour change I do not want. So the lookup returns a bool for "known mode" and hands the array back through an out parameter, and the loop keys the "error" path on that bool only.

The "error" message also has to stay exactly as it is, including its frequency. Today it is logged once per page, not once per Start, because it sits inside the loop. To keep that, the loop still runs over every page. On an unknown mode it logs "error" and continues to the next page, so pages keep their sprites as before.

The unlock override only applies when the mode is known and the array is not null. With a null array there is no length to use, and the saved count is passed through unchanged, which matches what happens now. The saved count is still read from PlayerPrefs in every case. Only the local value handed to the pages changes, and nothing writes back to PlayerPrefs.

The lookup keeps the exact lower-case case labels. That is deliberate. Mode names are matched in lower case only, and making "Hard2" suddenly valid would be a separate change with its own consequences for the key.

On the caller side, one setup path creates the controller with AddComponent and assigns fadeController, spritesLock and pageObjects in code. A new public bool defaults to false there, so that path keeps today's behaviour without any change. Stage buttons reach the controller through Camera.main and only touch fadeController, which stays as it is. No existing member is renamed or removed.

Two examples show the effect. Take mode "hard2" with CLEAR_HARD2_MAX saved as 3 and spritesHard2 holding 20 sprites. Today every page gets SetSprite(spritesHard2, spritesLock, 3). With the switch off, that stays exactly the same. With it on, every page gets SetSprite(spritesHard2, spritesLock, 20), so no stage shows the lock, and the stored value is still 3. Now take strMode "Hard2". The key is still CLEAR_HARD2_MAX, the lookup reports an unknown mode, and each page logs "error" and is left alone, with the switch on or off, just as today.

Beyond the code, I update the file's header comment to mention the option, and add a summary on the new field saying it leaves the saved count alone. A test should pin three things. With the option off, each page receives the saved count. With it on, each page receives the array length and PlayerPrefs is unchanged. For an unknown mode, "error" is logged once per page and SetSprite is never called.

@@ -1,8 +1,9 @@
 /*
  * Sets up the stage-select scene. Start reloads the sound flags, starts the title BGM if no BGM is
  * playing, reads the saved clear count for the current mode and hands each page the sprite set
- * matching that mode along with the lock sprite. The fade controller is held here so stage buttons
- * can reach it through the main camera.
+ * matching that mode along with the lock sprite. With unlockAllStages on, every stage of the mode
+ * is shown unlocked without touching the saved count. The fade controller is held here so stage
+ * buttons can reach it through the main camera.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     /// </summary>
     public Sprite spritesLock;
 
+    /// <summary>
+    /// When on, every stage of the current mode is shown unlocked regardless of the saved clear
+    /// count. The saved count is still read but never changed.
+    /// </summary>
+    public bool unlockAllStages;
+
     // Use this for initialization
     void Start()
     {
@@ -61,57 +68,81 @@
         string key = string.Format("CLEAR_{0}_MAX", DataManager.Instance.strMode.ToUpper());
         int clear = PlayerPrefs.GetInt(key, 0);
 
+        string mode = DataManager.Instance.strMode;
+        Sprite[] sprites;
+        bool knownMode = TryGetModeSprites(mode, out sprites);
+
+        // With unlockAllStages on, the count handed to the pages covers every sprite of the mode,
+        // so no stage shows the lock sprite; the saved value itself is left untouched.
+        if (unlockAllStages && knownMode && sprites != null)
+        {
+            clear = sprites.Length;
+        }
+
         for (int i = 0; i < pageObjects.Length; i++)
         {
+            // Any mode string the lookup does not know logs "error" and leaves that page's
+            // sprites as they were.
+            if (!knownMode)
+            {
+                Debug.Log("error");
+                continue;
+            }
 
-            string mode = DataManager.Instance.strMode;
-            // Mode names are matched in lower case exactly; any other string logs "error" and
-            // leaves that page's sprites as they were.
-            switch (mode)
-            {
-                case "tutorial":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesTutorial, spritesLock, clear);
-                    break;
-                case "easy1":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesEasy1, spritesLock, clear);
-                    break;
-                case "easy2":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesEasy2, spritesLock, clear);
-                    break;
-                case "easy3":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesEasy3, spritesLock, clear);
-                    break;
-                case "easy4":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesEasy4, spritesLock, clear);
-                    break;
-                case "normal1":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesNormal1, spritesLock, clear);
-                    break;
-                case "normal2":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesNormal2, spritesLock, clear);
-                    break;
-                case "normal3":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesNormal3, spritesLock, clear);
-                    break;
-                case "normal4":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesNormal4, spritesLock, clear);
-                    break;
-                case "hard1":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesHard1, spritesLock, clear);
-                    break;
-                case "hard2":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesHard2, spritesLock, clear);
-                    break;
-                case "hard3":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesHard3, spritesLock, clear);
-                    break;
-                case "hard4":
-                    pageObjects[i].GetComponent<PageController>().SetSprite(spritesHard4, spritesLock, clear);
-                    break;
-                default:
-                    Debug.Log("error");
-                    break;
-            }
+            pageObjects[i].GetComponent<PageController>().SetSprite(sprites, spritesLock, clear);
+        }
+    }
+
+    /// <summary>
+    /// Finds the sprite set for a mode name. Mode names are matched in lower case exactly; any
+    /// other string returns false. A known mode returns true even if its sprite set is unassigned.
+    /// </summary>
+    bool TryGetModeSprites(string mode, out Sprite[] sprites)
+    {
+        switch (mode)
+        {
+            case "tutorial":
+                sprites = spritesTutorial;
+                return true;
+            case "easy1":
+                sprites = spritesEasy1;
+                return true;
+            case "easy2":
+                sprites = spritesEasy2;
+                return true;
+            case "easy3":
+                sprites = spritesEasy3;
+                return true;
+            case "easy4":
+                sprites = spritesEasy4;
+                return true;
+            case "normal1":
+                sprites = spritesNormal1;
+                return true;
+            case "normal2":
+                sprites = spritesNormal2;
+                return true;
+            case "normal3":
+                sprites = spritesNormal3;
+                return true;
+            case "normal4":
+                sprites = spritesNormal4;
+                return true;
+            case "hard1":
+                sprites = spritesHard1;
+                return true;
+            case "hard2":
+                sprites = spritesHard2;
+                return true;
+            case "hard3":
+                sprites = spritesHard3;
+                return true;
+            case "hard4":
+                sprites = spritesHard4;
+                return true;
+            default:
+                sprites = null;
+                return false;
         }
     }
 
